In the HeXML 1.5 export, the observed values of a traverse point end up under the wrong names. The vertical angle is written as the point's horizontal angle and the horizontal angle as its vertical one. For a reduced measurement, the number of measurements is written as the object height, while the number of sets is never given. Anyone importing the file gets plausible but wrong traverse data. Each angle should appear under its own name, and reduced points should report their count as the number of sets, with no count in the object height. Other points keep reporting 1.

The method that builds the result of one traverse point takes an ITPSMeasurement and copies its values onto the traverse object one at a time. Two of those copies are crossed. TravPointHa is filled from measurement.VerticalAngle, and TravPointVAng is filled from measurement.HorizontalAngle. Both go through ToAngleInUnit(AngularUnit), so each number is converted properly and looks like a reasonable angle. Nothing fails, which is what makes this unpleasant: the file is well formed and only the meaning is wrong.

The NaN checks are crossed in the same way, because each one tests the property that its own block copies. Correcting only the assignments would therefore create a new fault: a point with a horizontal angle but no vertical one would have TravPointHa skipped, and TravPointVAng flagged as specified with NaN in it. The check and the assignment have to move together in both blocks, so that the Specified flag always speaks for the value beside it.

The reduced measurement branch has a related mix-up. It formats reducedMeasurement.Measurements.Count and stores the text in TravSetObjectHt, which by its name is a height. The other branch, for a measurement that is not reduced, stores 1 in TravNumberSets. So the count already has a proper home, and the reduced branch misses it. The points that really combine several measurements are the ones for which this method gives no number of sets.

Take a measurement with a horizontal angle of 1.2 and a vertical angle of 1.5, before unit conversion. Today TravPointHa receives the converted 1.5 and TravPointVAng the converted 1.2; afterwards Ha carries 1.2 and VAng carries 1.5. If the horizontal angle is NaN and the vertical one is 1.5, today Ha is marked as specified with 1.5 and VAng is not marked; afterwards only VAng is marked, with 1.5. For a reduced measurement built from four measurements, today TravSetObjectHt becomes "4" and this method assigns nothing to TravNumberSets. Afterwards TravNumberSets becomes "4" and TravSetObjectHt is not touched.

I considered keeping the count in TravSetObjectHt as well, for any reader that has come to depend on it. I decide against that, since an importer that takes the field at its word would see a target four units high. Filling it with a real target height would be better still, but nothing in this code supplies one, and guessing at a property is worse than leaving the field alone. I also prefer correcting the source of each value here to compensating after the call. The backsight and foresight results both come from this method, so one correction covers both roles.

The standard deviation stays as it is. TravSetSdAngular takes SdVerticalAngle, and the target name does not state a direction, so I have no ground in this code to call it wrong. I also keep the count itself as it stands, formatted with the invariant culture. Whether one entry in Measurements always equals one set, or whether two faces are stored separately, still has to be checked against the reduction code. Treating a single measurement as 1 is at least consistent with counting entries.

The comments need attention too. The one in the non-reduced branch says only one round is exported currently, which misleads once reduced points report their own number, so it should describe just that branch. The method summary is a good place to state which angle goes where, because a crossed pair like this is easy to reintroduce. The signature stays the same, so the existing calls need no change. An importer that has been swapping the angles back on its own would have to stop doing so, which is worth mentioning to whoever maintains one.

A test should use clearly different horizontal and vertical angles, since equal values would hide the fault. It should also cover each angle being NaN on its own and check the matching Specified flag. For the count, a reduced measurement with several entries should give that number in TravNumberSets and leave TravSetObjectHt unset when the object passed in has none, while a plain measurement should still give "1".

@@ -358,7 +358,10 @@
         }
 
         /// <summary>
-        /// Create TPSMeasurement Traverse Result
+        /// Create TPSMeasurement Traverse Result for a single traverse point.
+        /// The horizontal angle is written as TravPointHa and the vertical angle as TravPointVAng.
+        /// TravNumberSets is written for every point: the number of measurements behind a reduced
+        /// measurement, otherwise 1. TravSetObjectHt is a height and is not set here.
         /// </summary>
         private HexagonLandXMLApplicationResultsApplicationTraverse CreateMeasurementTraverseResult(
             ITPSMeasurement measurement, string traversePointRole, HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
@@ -386,10 +389,12 @@
 
             // Each value is written only when it is not NaN, with its Specified flag set so the
             // serializer emits it.
-            if (!measurement.VerticalAngle.IsNaN())
+            // The check and the assignment must use the same angle, otherwise the flag would
+            // announce a value that is NaN.
+            if (!measurement.HorizontalAngle.IsNaN())
             {
                 traverse.TravPointHaSpecified = true;
-                traverse.TravPointHa = measurement.VerticalAngle.ToAngleInUnit(AngularUnit);
+                traverse.TravPointHa = measurement.HorizontalAngle.ToAngleInUnit(AngularUnit);
             }
 
             // The azimuth is calculated once and reused, so it is not computed twice for the check
@@ -401,10 +406,12 @@
                 traverse.TravAllSetsMeanAzimuth = azimuth.ToAngleInUnit(AngularUnit);
             }
 
-            if (!measurement.HorizontalAngle.IsNaN())
+            // The vertical angle is independent of the horizontal one: either can be written
+            // without the other.
+            if (!measurement.VerticalAngle.IsNaN())
             {
                 traverse.TravPointVAngSpecified = true;
-                traverse.TravPointVAng = measurement.HorizontalAngle.ToAngleInUnit(AngularUnit);
+                traverse.TravPointVAng = measurement.VerticalAngle.ToAngleInUnit(AngularUnit);
             }
 
             if (!measurement.SlopeDistance.IsNaN())
@@ -425,9 +432,10 @@
                     traverse.TravSetHiObject = reducedMeasurement.InstrumentHeight.ToDistanceInUnit(LinearUnit);
                 }
 #endif
-                // The count is formatted with the invariant culture, so the output does not depend
-                // on the machine locale.
-                traverse.TravSetObjectHt = reducedMeasurement.Measurements.Count.ToString(GenericConverter.Instance.InvariantCulture);
+                // The number of sets is the number of measurements combined in the reduced one.
+                // It is formatted with the invariant culture, so the output does not depend on the
+                // machine locale.
+                traverse.TravNumberSets = reducedMeasurement.Measurements.Count.ToString(GenericConverter.Instance.InvariantCulture);
                 if (!reducedMeasurement.SdVerticalAngle.IsNaN())
                 {
                     traverse.TravSetSdAngularSpecified = true;
@@ -436,7 +444,8 @@
             }
             else
             {
-                // Since we are only exporting one round currently we need to specify the number as a 1
+                // A measurement that is not reduced stands for a single round, so the number is
+                // specified as a 1
                 traverse.TravNumberSets = 1.ToString(GenericConverter.Instance.InvariantCulture);
             }
             // Each call returns a new object, and the caller owns the clone.
